Confirming the tutorial prompt always saves first: in play mode it writes a new save unless the running level is a mini tutorial, and in the editor it writes the level. Someone who has just saved, or who does not want to keep the current state, has no other way in. Please offer a second confirmation, `YesWithoutSavingClicked`, that a button can be wired to. In play mode it should return to the existing save, and still save if there is none. In the editor it should start the tutorial without writing the level. `YesClicked` must behave as it does today.

The modal offers one way to say yes, and that way is tied to saving. In play mode, `YesClicked` looks at the running level's script. If it is a `MiniTutorialLevelScript`, the first entry from `GetSaves` is reused. Otherwise `SaveGameAndWait` is called with the label "before tutorial", and the tutorial starts once the save name comes back. Outside play mode the tutorial starts through `EditorController.SaveAndWait`. Nothing lets the player decline the save and still go ahead.

That matters most in two situations. A player who saved a moment ago gets another save that adds little. Someone trying things out in the editor may not want the experiment written over the stored level just because they open a tutorial; that `SaveAndWait` overwrites the stored level is my inference from its name and from the header comment. In both cases the only alternative today is to answer no.

The file already holds most of the answer for play mode: the mini tutorial case starts a tutorial against an existing save without making a new one. I want the new choice to take that same route, not start with no previous save at all. Passing null on purpose would probably leave the player nothing to return to, which is a much harsher result than losing the progress made since the last save. So declining the save means reusing the first entry from `GetSaves`, exactly as the mini tutorial does.

The awkward case is a player in an ordinary level with no saves. There `FirstOrDefault()?.FileName` gives null, and I prefer to fall back to the normal save instead of stranding them. A mini tutorial must keep its present behaviour, though, where null is accepted. The condition is therefore that the tutorial starts directly when the level is a mini tutorial or when an existing save name was found, and everything else goes through `SaveGameAndWait`. I look up the saves only when one of those two cases can use the result, so an ordinary `YesClicked` does not begin querying saves it never needed.

Take an ordinary level in play mode where the first save's `FileName` is "slot3". Today the only confirmation calls `SaveGameAndWait` and starts the tutorial with whatever name that reports. With the new handler, `existingSave` is "slot3" and the tutorial starts at once with it. If there are no saves, `existingSave` is null, the level is not a mini tutorial, and the game is saved under "before tutorial" just as `YesClicked` does it.

In the editor the two answers differ only in whether `SaveAndWait(false, ...)` comes first. Both have to start the level with the same `FromEditor` settings, so I move that start into a small private method that either path calls, instead of writing the settings twice. Without the save, edits that were never written are probably gone when the user comes back. That is what the choice means, but the button's label should say so.

I considered keeping the choice in a field next to the storage and id. A parameter is safer here: the existing comments point out that the modal hides before the save callbacks may have fired, and that the mode is checked again once `StartTutorial` runs. Carrying the choice as an argument means the callback uses the answer that was actually clicked. I make it a required parameter so that no call to `StartTutorial` can silently leave it out.

For existing callers nothing moves. `PlayTutorialButton` creates the modal and calls `Show(storage, tutorialId)`, and that signature stays. `YesClicked` keeps its name and takes the saving path, so a button already bound to it gets the same result. The new handler does nothing until a button is bound to it, which is separate work in the modal's layout. The header comment ties the stored id to `YesClicked` alone and describes only the saving route, so it has to cover both answers. It also remains to be checked that `GetSaves` lists the newest save first, since the new choice leans on that order more often than the mini tutorial does.

Tests should pin down the play mode combinations: saving yes and no, in an ordinary level and in a mini tutorial, with and without an existing save. The two to watch are an ordinary level without saves, which must still save, and a mini tutorial without saves, which must still start with null. For the editor, one check that `SaveAndWait` is called for `YesClicked` and not for the new handler is enough, along with both starting from the editor.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to start a tutorial level, identified by a storage and id that Show stores for
- * YesClicked. In play mode the current game is saved first, unless the running level is itself a
+ * the Yes handlers. YesClicked in play mode saves the game first, unless the running level is a
  * mini tutorial. That save's file name then goes into the tutorial's start settings. In any other
  * mode the editor saves its level and the tutorial starts from the editor.
+ * YesWithoutSavingClicked reuses an existing save in play mode and saves only if there is none. In
+ * any other mode it starts from the editor without saving the level.
  */
 using System;
 using System.Linq;
@@ -25,25 +27,39 @@
 
         public void YesClicked()
         {
+            ConfirmTutorial(true);
+        }
+
+        public void YesWithoutSavingClicked()
+        {
+            ConfirmTutorial(false);
+        }
+
+        private void ConfirmTutorial(bool saveFirst)
+        {
             LevelDefinition levelDefinition = Ctx.Deps.StorageController.GetLevelDefinition(storage, tutorialId);
             if (Ctx.Deps.CurrentMode == GameMode.Play)
             {
-                if (Ctx.Deps.LevelController.CurrentLevel.LevelScript is MiniTutorialLevelScript)
+                bool inMiniTutorial = Ctx.Deps.LevelController.CurrentLevel.LevelScript is MiniTutorialLevelScript;
+                string existingSave = inMiniTutorial || !saveFirst
+                    ? Ctx.Deps.StorageController.GetSaves().FirstOrDefault()?.FileName
+                    : null;
+                if (inMiniTutorial || existingSave != null)
                 {
-                    // Inside a mini tutorial no new save is made; the first entry from GetSaves is
-                    // reused, or null if there is none.
-                    StartTutorial(levelDefinition, Ctx.Deps.StorageController.GetSaves().FirstOrDefault()?.FileName);
+                    // No new save is made; the first entry from GetSaves is reused. Only a mini
+                    // tutorial goes on with null if there is none.
+                    StartTutorial(levelDefinition, saveFirst, existingSave);
                 }
                 else
                 {
                     // StartTutorial runs only once the save reports its name through this
                     // callback.
-                    Ctx.Deps.GameController.SaveGameAndWait("before tutorial", saveName => StartTutorial(levelDefinition, saveName));
+                    Ctx.Deps.GameController.SaveGameAndWait("before tutorial", saveName => StartTutorial(levelDefinition, saveFirst, saveName));
                 }
             }
             else
             {
-                StartTutorial(levelDefinition);
+                StartTutorial(levelDefinition, saveFirst);
             }
 
             // Hide runs right away, possibly before the save callbacks here or in StartTutorial
@@ -51,7 +67,7 @@
             Hide();
         }
 
-        private void StartTutorial(LevelDefinition levelDefinition, string previousSaveFileName = null)
+        private void StartTutorial(LevelDefinition levelDefinition, bool saveFirst, string previousSaveFileName = null)
         {
             if (Ctx.Deps.CurrentMode == GameMode.Play)
             {
@@ -62,12 +78,21 @@
             {
                 // CurrentMode is checked again here, so the branch follows the mode at the time
                 // StartTutorial runs, after any save has finished.
-                Ctx.Deps.EditorController.SaveAndWait(false, () =>
+                if (saveFirst)
                 {
-                    MapStartSettings mapStartSettingg = new MapStartSettings.MapSettingsBuilder().FromEditor().Build();
-                    SceneController.Instance.StartNewGameWithoutReloadingScene(levelDefinition, mapStartSettingg, true);
-                });
+                    Ctx.Deps.EditorController.SaveAndWait(false, () => StartFromEditor(levelDefinition));
+                }
+                else
+                {
+                    StartFromEditor(levelDefinition);
+                }
             }
+        }
+
+        private void StartFromEditor(LevelDefinition levelDefinition)
+        {
+            MapStartSettings mapStartSettingg = new MapStartSettings.MapSettingsBuilder().FromEditor().Build();
+            SceneController.Instance.StartNewGameWithoutReloadingScene(levelDefinition, mapStartSettingg, true);
         }
 
         public void NoClicked()
